The snooze timer can keep running forever once a snoozed alert leaves the displayed alerts without being shown again. This happens, for example, when a snoozed printer error clears and is dropped from the list. The count of snoozed alerts then never reaches zero, so the timer keeps ticking every minute for nothing. The count should always match the snoozed alerts that are still displayed, and the timer should stop when none remain.

Today `_numberOfSnoozedAlerts` goes down in only one place: `OnSnoozeTimerTick`, when it re-shows a displayed token whose `AlertInfo.Repopup` is set and whose `SpecificTimeToShow` has passed. The timer is disposed only when that counter is zero or less. `RemovePrinterErrorsFromList` drops every non-warning token from `_listOfDisplayedAlerts` but never looks at whether the token was snoozed. A snoozed printer error that clears is therefore removed from the list while still counted. Because the tick only walks `_listOfDisplayedAlerts`, that token can never be re-shown, so it can never be counted down. The counter stays above zero and the timer never stops. Removals done elsewhere, probably by the subclass's `RetractAlert`, can leave the counter stale the same way.

Take an example with two snoozed alerts, a "PrinterError" and a "SupplyWarning", and a counter of 2. The printer recovers and `RemovePrinterErrorsFromList` drops the error, but the counter stays 2. When the warning's time comes, the tick re-shows it and decrements to 1. From then on every tick finds nothing and the timer runs for the life of the program. With the fix, the removal lowers the counter to 1. The tick re-shows the warning, recounts, gets 0 and disposes the timer.

I fix this in two places. First, `RemovePrinterErrorsFromList` decrements the counter for each removed token that is still snoozed, meaning its `AlertInfo` is non-null and `Repopup` is true. That keeps the count right between ticks, in case the subclass reads it. Second, the tick stops relying on decrements alone. After re-showing what is due, it recounts the displayed tokens that are still snoozed and stores that number. This repairs any drift caused by removals this class does not control.

I do the recount in a second pass after the re-show loop, not inside it. `CreateAlertInfoAndExecute` builds the popup and may set up the token's `AlertInfo` again. The user could also snooze the new popup before the pass ends. Counting afterwards picks up the state as it actually is, including alerts snoozed again and new snoozes whose counter increments happened in the subclass. The old per-token decrement is dropped from the loop, since the recount replaces it. Keeping both would only make the value briefly wrong.

Edge cases: a token with no `AlertInfo` is never counted. An empty list recounts to zero and stops the timer. If the timer is already null, nothing changes. A test should snooze one error and one warning, call `RemovePrinterErrorsFromList`, and check that the counter is 1. It should then move the warning's time into the past, tick, and check that the counter is 0 and the timer is gone.

@@ -225,19 +225,25 @@
 		}
 
 		/// <summary>
-		/// Drops every token that is not a warning from the displayed alerts.
+		/// Drops every token that is not a warning from the displayed alerts; a dropped snoozed
+		/// token no longer counts as snoozed.
 		/// </summary>
 		protected void RemovePrinterErrorsFromList()
 		{
 			for (int i = _listOfDisplayedAlerts.Count - 1; i >= 0; i--)
 			{
-				switch (((AlertToken)_listOfDisplayedAlerts[i]).Severity)
+				AlertToken token = (AlertToken)_listOfDisplayedAlerts[i];
+				switch (token.Severity)
 				{
 					case "Warning":
 					case "PrinterWarning":
 					case "SupplyWarning":
 						break;
 					default:
+						if (token.AlertInfo != null && token.AlertInfo.Repopup && _numberOfSnoozedAlerts > 0)
+						{
+							_numberOfSnoozedAlerts--;
+						}
 						_listOfDisplayedAlerts.RemoveAt(i);
 						break;
 				}
@@ -292,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// Shows again each snoozed alert whose time has come; the timer stops when none is left.
+		/// Shows again each snoozed alert whose time has come, then counts the displayed alerts
+		/// still snoozed; the timer stops when none is left.
 		/// </summary>
 		public void OnSnoozeTimerTick(Object sender, EventArgs e)
 		{
@@ -302,10 +309,18 @@
 				if (token.AlertInfo != null && token.AlertInfo.Repopup && token.AlertInfo.SpecificTimeToShow <= DateTime.Now)
 				{
 					token.AlertInfo.Repopup = false;
-					_numberOfSnoozedAlerts--;
 					token.PopupAlert = (NewPopupAlert)CreateAlertInfoAndExecute(token);
 				}
 			}
+			int stillSnoozed = 0;
+			foreach (AlertToken token in _listOfDisplayedAlerts)
+			{
+				if (token.AlertInfo != null && token.AlertInfo.Repopup)
+				{
+					stillSnoozed++;
+				}
+			}
+			_numberOfSnoozedAlerts = stillSnoozed;
 			if (_numberOfSnoozedAlerts <= 0 && _snoozeTimer != null)
 			{
 				_snoozeTimer.Dispose();
